When a marker click arrives without a latitude or longitude, handlers read zero, which is also a valid coordinate. Let handlers tell whether the click really carried both coordinates, so they do not act on a false point at zero. Existing latitude and longitude values must stay as they are.

Latitude and Longitude are plain auto-properties of type double. If the payload leaves one out, its setter never runs and the property keeps the default of zero. The comment in Equals already admits the consequence: zero lies inside the valid coordinate range, so a missing value looks just like a real point there. A markerClick handler that pans or looks something up by position has nothing in these two numbers to warn it.

The direct fix would be to make both properties nullable, but handlers are bound through EventCallback<IMarkerClickEventArgs>, and any of them that assigns Latitude to a double would stop compiling. I prefer to keep the public types and hold the values in nullable fields behind them. The getters fall back to zero, the setters still take a double, and a read-only HasCoordinates reports whether both have been assigned. Substituting NaN for a missing value would also mark the gap, but it would change what current handlers read, so I rule it out.

Take a payload with only "x" and "y". Today Latitude and Longitude both read 0, and nothing more can be learned. With the change they still read 0, and HasCoordinates is false. A payload with latitude 0 and longitude 0 also reads 0 and 0, but HasCoordinates is true. If only latitude 51.5 arrives, Latitude is 51.5, Longitude is 0 and HasCoordinates is false, because half a position is not usable as a point.

HasCoordinates carries JsonIgnore, so Newtonsoft does not write it into the payload, and the two coordinates keep their JSON names. The remark in Equals needs adjusting, since the distinction becomes possible. Equality goes through EjsBase.Equals; if that helper compares public properties by reflection, an omitted position and an explicit zero would stop being equal, which still has to be checked. Tests should pin down the three payloads above, plus an instance whose coordinates are set from C#.

@@ -36,13 +36,24 @@
         /// Latitude of the clicked point.
         /// </summary> 
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude { get => latitude ?? 0; set => latitude = value; }
     
         /// <summary>
         /// Longitude of the clicked point.
         /// </summary> 
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude { get => longitude ?? 0; set => longitude = value; }
+
+        // Null until assigned, so that an omitted coordinate differs from a real zero.
+        private double? latitude;
+        private double? longitude;
+
+        /// <summary>
+        /// Tells whether both the latitude and the longitude of the clicked point were provided.
+        /// When false, a coordinate that was left out reads as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => latitude.HasValue && longitude.HasValue;
     
         /// <summary>
         /// Place in Maps to add different types of images or text.
@@ -97,7 +108,8 @@
             // MarkerSettingsModel read back from the script. Data is typed as object, so whatever
             // shape arrives is kept untyped. Latitude and longitude are doubles, so a value the
             // script leaves out reads as zero rather than null. That zero sits inside the valid
-            // coordinate range, so it cannot be told apart from a real point at zero.
+            // coordinate range, so the two values alone do not tell it apart from a real point
+            // at zero. HasCoordinates does, as it is true only once both have been assigned.
             return EjsBase.Equals<IMarkerClickEventArgs>(this, iMarkerClickEventArgs);
         }
     }
